Background layers can only wrap children by a fixed 37.808 units once they are 20 units behind the camera. Layers whose pieces have a different width tile with gaps or overlaps. Both values should be settable per layer, with today's values as the defaults. It should also be possible to turn wrapping off.

In Update, when OnlyOffset is false, every child of the layer is checked against the camera. While a child's x is below cameraX - 20, it is pushed forward by 37.808. Both numbers are literals. That suits one particular set of background art. It fails for any layer built from pieces of another width: a narrower strip leaves gaps after wrapping, and a wider one overlaps. Nothing on the component lets a designer fix this, and the only Inspector options today are ParallaxOffset, Speed and OnlyOffset.

I want to expose two public fields, WrapWidth and WrapBehindDistance. Their initialisers are exactly the current literals, 37.808f and 20. Layers created in code keep their present behaviour, such as the one made with Add<Parallax>(layer).Speed = 2 and no other setup, and so do layers saved in scenes that predate the fields. I considered working out the width from the children's renderer bounds. That guesses at layout the code knows nothing about, and it changes the result for existing layers, so explicit fields are the safer route.

Exposing WrapWidth creates a real hazard. The wrap is a while loop, so a width of zero or below would never bring the child back into range, and the frame would hang. I guard the whole child loop with WrapWidth > 0. This also gives a clean way to switch wrapping off for a layer that should just drift. The restartLevel and transition check comes after the loop and stays outside the guard, so restarts behave as before. I also update the comment above the while loop so it names the fields instead of the old numbers.

Here is an example with the camera at x 0 and the defaults. A child at -25 satisfies -25 < -20 and moves once to 12.808, which is the same as now. Now take WrapWidth 30 and WrapBehindDistance 15. A child at -18 satisfies -18 < -15 and moves to 12. A child at -14 stays put. A test should pin down that the defaults reproduce the old positions, and that WrapWidth 0 leaves children untouched instead of looping.

@@ -13,6 +13,10 @@
 	public float ParallaxOffset = 1;
 	public float Speed;
     public bool OnlyOffset;
+    // Children more than WrapBehindDistance units behind the camera are moved forward by
+    // WrapWidth; a WrapWidth of 0 or less turns wrapping off.
+    public float WrapWidth = 37.808f;
+    public float WrapBehindDistance = 20;
 
 	private float OriginalPositionY;
 	private float OriginalCameraPositionY;
@@ -114,13 +118,16 @@
 			
 
         if (!OnlyOffset) {
-            for (int i = 0; i < thisTransform.childCount; i++)
+            if (WrapWidth > 0)
             {
-                // A child more than 20 units behind the camera jumps forward by 37.808 repeatedly
-                // until it is back in range.
-                while (childTransforms[i].position.x < cameraX - 20)
+                for (int i = 0; i < thisTransform.childCount; i++)
                 {
-                    childTransforms[i].position += new Vector3(37.808f, 0, 0);
+                    // A child more than WrapBehindDistance units behind the camera jumps forward by
+                    // WrapWidth repeatedly until it is back in range.
+                    while (childTransforms[i].position.x < cameraX - WrapBehindDistance)
+                    {
+                        childTransforms[i].position += new Vector3(WrapWidth, 0, 0);
+                    }
                 }
             }
 
